The single-value `ConvertTo<T>` promises T's default for a value that does not convert, yet an out-of-range number throws, as does every non-null value when T is nullable. Enum targets and Guid texts throw too. Make query-string texts and numbers convert to nullable and enum types, enum names in any letter case, and Guid texts to Guid. Whatever cannot convert should quietly give the default, so a mistyped address does not break a page.

The summary on `ConvertTo<T>` says that null, or a value that does not convert, gives T's default. The body passes the value straight to `System.Convert.ChangeType` with `typeof(T)` and catches only `FormatException`. That covers a text like "abc" read as an int, but `ChangeType` reports other failures differently: `OverflowException` for a number outside the range, `InvalidCastException` for a target it does not know. Both escape to the caller. `ChangeType` also does not know `Nullable<>`, so a nullable target fails for every non-null input, good ones included, and the same goes for an enum target given a text or a plain number, and for a Guid given as text.

Two inputs show it. "12" read as `int?` throws `InvalidCastException` today; with the nullable type unwrapped first, `ChangeType` sees plain int, returns a boxed 12, and the cast to T turns that into an `int?` holding 12. "99999999999" read as int throws `OverflowException` today and gives 0 afterwards, while as `int?` it gives null. The nullable form is therefore the one to use where a caller must tell a bad number from a real zero.

Widening the catch alone would be the smallest step, but a wrong one: "12" as `int?` would then silently become null, and a valid Guid text would become the empty Guid. The conversion has to work before its failures are swallowed. I also considered the JSON route that `Serializer` could offer, but its reading of numbers and dates may differ from `ChangeType`, and the plain types that work now should keep their results. So a small private helper handles enums and Guid texts and hands everything else to `ChangeType` with the invariant culture, as before.

For enums, a text goes through `Enum.Parse` ignoring case, since query strings are typed by hand, and anything else through `Enum.ToObject`. Both signal bad input with `ArgumentException`, for an unknown or empty name or for a double, so that type joins the filter. I list four exception types rather than catching everything, so an unrelated fault still surfaces. A numeric text such as "99" for an enum without that member still yields the undefined value 99; I leave that alone, because rejecting undefined numbers would also reject valid flag combinations. Callers that relied on catching the cast or overflow exceptions would now get the default instead, which is what the summary already promises.

Tests should pin "12" and "" as `int?` giving 12 and null, a boxed 5 as `int?` giving 5, and "99999999999" as int giving 0. For enums, "friday" and 5 as `System.DayOfWeek` should both give Friday, and "nonsense" should give Sunday, the default. A valid Guid text should give that Guid and a malformed one the empty Guid. The cases that already work, "12" as int and "abc" as int, belong there too, giving 12 and 0.

@@ -25,14 +25,17 @@
             return source == null ? new List<TTarget>() : source.Cast<object>().Select(item => item == null ? default(TTarget) : JToken.FromObject(item, Serializer).ToObject<TTarget>(Serializer)).ToList();
         }
 
-        /// <summary>A value (a query-string text, a number) as T; null or a value that does not convert gives T's default.</summary>
+        /// <summary>
+        /// A value (a query-string text, a number) as T, which may be nullable, an enum or a Guid; null or a value
+        /// that does not convert (malformed, out of range, of an unfit type) gives T's default.
+        /// </summary>
         public static T ConvertTo<T>(this object value)
         {
             try
             {
-                return value == null ? default(T) : (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return value == null ? default(T) : (T)ChangeTo(value, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             }
-            catch (System.FormatException)
+            catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException || e is System.ArgumentException)
             {
                 return default(T);
             }
@@ -65,5 +68,22 @@
         {
             return model;
         }
+
+        /// <summary>The value as the type (not a nullable one): an enum by name or number, a Guid by its text, the rest as System.Convert does.</summary>
+        private static object ChangeTo(object value, System.Type type)
+        {
+            var text = value as string;
+            if (type.IsEnum)
+            {
+                return text != null ? System.Enum.Parse(type, text, true) : System.Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(System.Guid) && text != null)
+            {
+                return System.Guid.Parse(text);
+            }
+
+            return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
